The databank pane lists every property and parameter of a databank in full, split by kind over up to four tabs. In a large databank, finding one entry means scrolling a long list, and guessing its kind wrongly means doing so again on another tab.

Add a filter box above the tabs. Typing part of a property's name or description should narrow all the lists at once, ignoring case and surrounding blanks. An empty box shows everything, as today, in today's order. The typed filter should survive a refresh or a change of databank. The tab area may shrink a little to make room.

SetDatabank asks the property manager for the databank's properties, empties all four list views and puts one row per property straight into the list that belongs to its kind. Each row carries the name, the description and the unit. After that the list views are the only place where the rows live, so there is nothing to narrow: a row taken out of a list is gone until the databank is read again. That is the gap behind the missing filter, more than the missing text box itself.

The need comes from the shape of the pane. The properties are divided over Pure, Binary, Ternary and Pair, and someone who remembers only part of a name or a word of the description has to know the kind first and then scroll. A filter that works on all four lists together suits this control better than one box per tab, because the user types once and can then look through the tabs.

The simplest route would be to call SetDatabank again on every keystroke with a filter applied inside its loop. I reject that, because it would run GetAllProperties for each character, and that probably goes to the database. It would also need the second argument of SetDatabank kept for no other reason. Filtering only needs data the pane already holds, so it should work from memory and leave the provider alone.

So I keep the rows themselves. SetDatabank still builds each ListViewItem as it does now, but instead of adding it to a list it stores the index of its kind in the Tag and appends the item to myRows. A private method, ShowRows, then empties the four lists and adds back the rows that match. I prefer holding the finished rows to holding the IProperty objects, since filtering then never touches the provider's objects again, whatever their getters do. One collection is enough, because the Tag says which list a row belongs to.

Take a databank with two properties of kind PURE, TC described as "Critical temperature" and PC described as "Critical pressure", and one of kind BINARY, KIJ described as "Interaction parameter". Today the first list gets TC and PC and the second gets KIJ, and no input changes that. With the box empty the new code gives exactly the same: the filter is an empty string, IndexOf returns 0 for it, and every row passes. With "press" typed, TC gives -1 for both its name and its description and is left out, PC matches through its description and stays, and the second list becomes empty.

A second input shows the matching rules. Typing " kij " is trimmed to "kij", and the comparison uses OrdinalIgnoreCase, so KIJ is found by name and the first list is empty. I choose ordinal comparison because property names are codes rather than prose, and a result that varies with the machine's language would be surprising. The unit is deliberately not searched: a short unit such as "K" would match a great many rows and drown the name the user is after.

Missing descriptions need a thought, since a property may well have none. Matches reads the text back from the row and not from the property, and ListViewItem and its subitems return an empty string where null was put in. A row without a description therefore simply fails to match on that column, and still appears when the filter is empty. The subitem at index 1 is always there, because SetDatabank adds the description right after the name.

A ListViewItem may belong to only one ListView at a time, and adding it while it still has an owner throws. ShowRows therefore clears every list before it adds anything, including the lists on tabs that are not displayed at the moment. This keeps the present behaviour for hidden tabs, whose lists are also emptied and refilled. Rows go back in the order of myRows, which is the order in which the properties came, so narrowing and widening the filter never reshuffles a list. I wrap the work in BeginUpdate and EndUpdate, since it now happens while the user types and would otherwise flicker.

Typing may also happen before any databank has been set. myRows is created with the control and starts out empty, so ShowRows then clears four empty lists and adds nothing. When SetDatabank runs again the box is left alone and the new rows pass through the same filter. I think that is the right choice: a refresh should not throw away what the user typed, and carrying the filter to the next databank makes it easy to look for the same property there. The text stays in plain sight, so a short list explains itself.

DatabankNode calls SetDatabank and then SetTabPages with four booleans, and neither signature changes. I leave the choice of tabs with that caller, so a tab whose list has no match stays where it is and is merely empty. Hiding it would make tabs come and go under the user's cursor, and would set the filter against the caller's decision.

The layout has to give way a little. The tab control now starts at 40 and is 312 high, ending at 352. I put the filter row at 36 and start the tabs at 64 with a height of 288, which ends at 352 again, so the bottom margin holds and the existing anchors go on working when the pane is resized. The filter controls join the Controls collection just before the tabs, which puts the box ahead of them in keyboard order. Two comments also need mending, as both say that the lists hold all properties of a kind.

A test with a stub databank should pin down a few things: an empty filter gives the same rows in the same order as before, a match on either name or description is enough regardless of case, all four lists react to one filter, clearing the box restores every row, and a second SetDatabank replaces the old rows while respecting the text still in the box. It should also count the calls to GetAllProperties and find exactly one per SetDatabank, however much is typed. A row without a description deserves a case of its own.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.Button btnSaveDescription;
         private System.Windows.Forms.Button btnCancelDescription;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.TabControl tabProperties;
         /// <summary>
         /// Built once in InitializeComponent, one per kind in the order of Kinds, and reused.
@@ -31,9 +33,15 @@
         /// </summary>
         private System.Windows.Forms.TabPage[] myTabPages;
         /// <summary>
-        /// Indexed like Kinds, so myListViews[i] lists the properties whose Kind equals Kinds[i].
+        /// Indexed like Kinds, so myListViews[i] lists the properties whose Kind equals Kinds[i],
+        /// as far as they match the filter.
         /// </summary>
         private System.Windows.Forms.ListView[] myListViews;
+        /// <summary>
+        /// All rows of the databank, listed or filtered out, in the order the properties came.
+        /// The Tag of a row is the index of its kind in Kinds.
+        /// </summary>
+        private readonly ArrayList myRows = new ArrayList();
 
         private IDatabank myDatabank = null;
 
@@ -55,6 +63,8 @@
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.btnSaveDescription = new System.Windows.Forms.Button();
             this.btnCancelDescription = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.tabProperties = new System.Windows.Forms.TabControl();
             this.SuspendLayout();
 
@@ -85,10 +95,20 @@
             this.btnCancelDescription.Visible = false;
             this.btnCancelDescription.Click += new EventHandler(this.btnCancelDescription_Click);
 
+            this.lblFilter.Location = new Point(8, 39);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(80, 20);
+            this.lblFilter.Text = "Filter:";
+
+            this.txtFilter.Location = new Point(92, 36);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+
             this.tabProperties.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.tabProperties.Location = new Point(8, 40);
+            this.tabProperties.Location = new Point(8, 64);
             this.tabProperties.Name = "tabProperties";
-            this.tabProperties.Size = new Size(664, 312);
+            this.tabProperties.Size = new Size(664, 288);
 
             string[] titles = { "Pure", "Binary", "Ternary", "Pair" };
             myTabPages = new TabPage[titles.Length];
@@ -114,6 +134,8 @@
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.btnSaveDescription);
             this.Controls.Add(this.btnCancelDescription);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.tabProperties);
             this.Name = "ApedDatabankTabCtl";
             this.Size = new Size(680, 360);
@@ -147,7 +169,8 @@
 
         /// <summary>
         /// Shows the databank's description (unless it is being edited) and lists its properties
-        /// and parameters that have values in it, by kind.
+        /// and parameters that have values in it, by kind, as far as they match the filter. The
+        /// filter itself is left as typed.
         /// </summary>
         public void SetDatabank(IDatabank databank, IApedDatabank apedDatabank)
         {
@@ -161,11 +184,7 @@
 
             ICollection properties = null;
             ((ISupportsProperties)databank.Database).PropertyManager.GetAllProperties(databank, true, ref properties);
-            // All four lists are cleared, including those of tabs not shown.
-            foreach (ListView listView in myListViews)
-            {
-                listView.Items.Clear();
-            }
+            myRows.Clear();
             foreach (IProperty property in properties)
             {
                 // Kind must equal one of Kinds exactly. For example, a kind of BINARY goes to the
@@ -176,9 +195,47 @@
                     ListViewItem item = new ListViewItem(property.Name);
                     item.SubItems.Add(property.Description);
                     item.SubItems.Add(property.Unit);
-                    myListViews[i].Items.Add(item);
+                    item.Tag = i;
+                    myRows.Add(item);
                 }
             }
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Refills the four lists with the rows that match the filter. An empty filter matches
+        /// every row.
+        /// </summary>
+        private void ShowRows()
+        {
+            string filter = txtFilter.Text.Trim();
+            // All four lists are cleared, including those of tabs not shown. This comes first
+            // because a row may belong to only one list view at a time.
+            foreach (ListView listView in myListViews)
+            {
+                listView.BeginUpdate();
+                listView.Items.Clear();
+            }
+            foreach (ListViewItem row in myRows)
+            {
+                if (Matches(row, filter))
+                {
+                    myListViews[(int)row.Tag].Items.Add(row);
+                }
+            }
+            foreach (ListView listView in myListViews)
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the name or the description of the row contains the filter, ignoring case.
+        /// </summary>
+        private static bool Matches(ListViewItem row, string filter)
+        {
+            return row.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || row.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -203,6 +260,11 @@
 
         #region Events
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowRows();
+        }
+
         private void btnSaveDescription_Click(object sender, EventArgs e)
         {
             try
